An address record can only show its street with the type, title and preposition in front of the name, through LograCompleto. In any list built on that text, "R de Flores" sits under R, and people who look for a street by name have to read past the prefix. We want a second read-only text for the same street that starts with the name and puts the prefix after a comma, as in "Flores, R de". Anything listening for changes on the record should also be told that both texts have changed when one of their parts is set. LograCompleto must keep its current wording.

LograCompleto is the only composed text on this class. It starts with the type abbreviation, adds the title abbreviation and the preposition when they are set, and ends with DescLogra. That order suits an envelope but not a lookup. A list sorted or scanned by it groups streets by type, so every "R" comes together before the name counts for anything. Sorting by DescLogra alone gets the order right but loses the type, and two streets with the same name and different types then look identical.

I want a second property, LograPorNome, that holds the same information with the name in front. Take type "R", no title, preposition "de" and name "Flores". Today the only text available is "R de Flores". With the change LograCompleto still gives "R de Flores", and LograPorNome gives "Flores, R de". With title "Cel" added, the two read "R Cel de Flores" and "Flores, R Cel de".

Reordering LograCompleto itself, or giving it some kind of switch, is not an option. The address class uses that text directly: it copies it into its own street text, and when the text is longer than 8 characters it also builds a short form from the first 8 followed by "...". For "R de Flores" that short form is "R de Flo...". A different word order would quietly alter what addresses show, so the existing property has to keep its exact output and the new order needs a name of its own.

Both texts need the same three optional parts in the same order, with the same rule for skipping a missing one. Writing those conditionals out twice invites them to drift apart, so I move them into a private method, PrefixoLogra, which returns the parts with their trailing spaces. LograCompleto then becomes that prefix plus DescLogra. The concatenation is the same as before, including the case of a null DescLogra, which adds nothing and leaves the trailing space after the prefix where it is today.

The name-first form needs more care at its ends, because it has a separator the other form lacks. The prefix is trimmed, so "R de " becomes "R de" and no stray space follows it. If there is no prefix at all, the result is only the name, "Flores", and not "Flores, ". If the name is null or empty, the result is only the prefix, so a half-filled record never starts with a comma. With nothing set the result is an empty string, never null, just like LograCompleto in that state.

The second half of the need is about notification. Each of the four setters involved passes only its own property name to SetPropertyValue, so a listener hears that DescLogra or CodPrep changed and nothing about the text composed from it. Someone editing a street on a form probably keeps seeing the old composed text until the view is refreshed for some other reason. A new text with the same flaw would be a poor start, and announcing only the new one while LograCompleto stays silent would be odd, so both are announced together.

SetPropertyValue returns whether the value really changed, and I make the announcement depend on that. Calling OnChanged after every assignment would be simpler, but in XPO it can mark an object as modified, so assigning an equal value could then lead to a needless save. The IsLoading check is there for a related reason: XPO may fill the properties through these same setters when it reads a row, and a load should not look like a user's edit.

I also considered overriding OnChanged and testing the property name there. That would keep everything in one spot, but it would repeat the four names as strings far from the setters they belong to, and a later part could easily be forgotten. A short call in each setter keeps the dependency beside its cause. The cost is that a caller who sets all four parts in a row, as the address class does for a new street, causes several announcements; each getter only joins a few short strings, so that is acceptable.

LograPorNome has no setter, the same as LograCompleto, so XPO does not map it to a column and the table keeps its shape. As a public property it will probably turn up as a field in automatically generated views, which is where it is useful. One limit remains: if somebody edits the abbreviation inside a type or title record, the streets that point to it are not notified, because only the setters on this class make the announcement.

Tests should pin down both texts for the "Flores" example, then LograPorNome with no prefix, with no name and with neither. They should also check that changing DescLogra from "Flores" to "Rosas" announces DescLogra, LograCompleto and LograPorNome, that assigning "Rosas" again announces neither composed text, and that loading a saved street does not leave it marked as modified.

@@ -1,6 +1,8 @@
 /*
  * Persistent XPO record whose integer key comes from a named sequence. LograCompleto builds one
  * display string from optional type, title and preposition lookups followed by DescLogra.
+ * LograPorNome gives the same parts with DescLogra first. Setting any of these parts also
+ * announces both texts as changed.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -46,43 +48,77 @@
         public string DescLogra
         {
             get { return descLogra; }
-            set { SetPropertyValue<string>("DescLogra", ref descLogra, value); }
+            set { if (SetPropertyValue<string>("DescLogra", ref descLogra, value)) AvisarTextosCompostos(); }
         }
 
         TitLogra codTitLogra;
         public TitLogra CodTitLogra
         {
             get { return codTitLogra; }
-            set { SetPropertyValue<TitLogra>("CodTitLogra", ref codTitLogra, value); }
+            set { if (SetPropertyValue<TitLogra>("CodTitLogra", ref codTitLogra, value)) AvisarTextosCompostos(); }
         }
 
         TpoLogra codTpoLogra;
         public TpoLogra CodTpoLogra
         {
             get { return codTpoLogra; }
-            set { SetPropertyValue<TpoLogra>("CodTpoLogra", ref codTpoLogra, value); }
+            set { if (SetPropertyValue<TpoLogra>("CodTpoLogra", ref codTpoLogra, value)) AvisarTextosCompostos(); }
         }
 
         Preposicao codPrep;
         public Preposicao CodPrep
         {
             get { return codPrep; }
-            set { SetPropertyValue<Preposicao>("CodPrep", ref codPrep, value); }
+            set { if (SetPropertyValue<Preposicao>("CodPrep", ref codPrep, value)) AvisarTextosCompostos(); }
+        }
+
+        // Type, title and preposition, in that order. Each missing part is skipped along with
+        // its trailing space.
+        string PrefixoLogra()
+        {
+            string prefixo = ( CodTpoLogra == null ? "" :
+                    CodTpoLogra.AbrevTpoLogra + " ");
+            prefixo += ( CodTitLogra == null ? "" :
+                    CodTitLogra.AbrevTitLogra + " ");
+            prefixo += ( CodPrep == null ? "" :
+                    CodPrep.DescPrep + " ");
+            return prefixo;
+        }
+
+        // The composed texts have no setter of their own, so the setters of their parts announce
+        // them. Filling the object from the database is not a change and stays silent.
+        void AvisarTextosCompostos()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            OnChanged("LograCompleto");
+            OnChanged("LograPorNome");
+        }
+
+        public string LograPorNome
+        {
+            get
+            {
+                // The comma appears only between a name and a prefix that both exist. For
+                // example, type "R", preposition "de" and name "Flores" give "Flores, R de".
+                string prefixo = PrefixoLogra().Trim();
+                if (string.IsNullOrEmpty(DescLogra))
+                {
+                    return prefixo;
+                }
+                return prefixo.Length == 0 ? DescLogra : DescLogra + ", " + prefixo;
+            }
         }
 
         public string LograCompleto
         {
             get
             {
-                // Each missing part is skipped along with its trailing space. For example, type
-                // "R", no title, preposition "de" and name "Flores" give "R de Flores".
-                string endCompl = ( CodTpoLogra == null ? "" :
-                        CodTpoLogra.AbrevTpoLogra + " ");
-                endCompl += ( CodTitLogra == null ? "" :
-                        CodTitLogra.AbrevTitLogra + " ");
-                endCompl += ( CodPrep == null ? "" :
-                        CodPrep.DescPrep + " ");
-                endCompl += DescLogra;
+                // For example, type "R", no title, preposition "de" and name "Flores" give
+                // "R de Flores".
+                string endCompl = PrefixoLogra() + DescLogra;
 
 
 
